Setting up a KCC_AssosiatedMaterial rebuilds its list of columns to save name by name, and the list outgrows its storage several times along the way. These objects are handled in whole lists, so that waste is repeated for every row. Make the setup cheaper. Each object must still get its own list with the same fifteen names in the same order.

InitKCC_AssosiatedMaterial assigns _allPropertiesSaving from a collection initializer on an empty List<string>. That compiles to fifteen separate Add calls, each reading a static string first. Because no capacity is given, the list starts with no storage and grows through backing arrays of 4, 8 and 16 slots, copying what it holds at each step. The names never differ between instances, so all of this work yields the same fifteen references each time. The constructor probably runs this method for every object, and the program does pass List<KCC_AssosiatedMaterial> around, so the cost most likely scales with the number of rows loaded.

Concretely, one call today allocates the list object plus three backing arrays, 28 slots in total, and copies 4 and then 8 references while growing. If I keep the names in one private static array and hand that array to the List<string> constructor, the list sees a collection of known size, allocates a single array of 15 slots and fills it in one bulk copy. For 1000 objects that means 1000 backing arrays instead of 3000. The contents are identical: DtRefMonth first, ID_Material second, DistributionKeyManual last.

The cheapest option would be to assign one shared list to every instance, with no allocation at all. I decide against it because _allPropertiesSaving is a mutable list that comes from outside this class, and code elsewhere may add or remove names on a single object. I would have to check all of that before sharing, and a mistake would change what every other row saves. Copying keeps today's isolation and still removes the growth. Passing a capacity of 15 to the existing initializer would also stop the growth, but it keeps the fifteen Add calls and introduces a number someone must keep in step. Taking a range out of AllPropertiesTsl is tempting too, but that list starts with PkIdPropertyName and is public and mutable, so the save columns would then depend on its layout and on nobody altering it.

The one trap is initialization order. C# runs static field initializers in the order they are written, so an array placed above the Tsl names would capture fifteen nulls and every save list would be wrong without any error. I therefore place it right after AllPropertiesTsl, below all the names it reads, and say so in its comment. The remark on the method that a new column must be added "here" also stops being true, so it has to point at the array instead.

A test should pin down that a new object's save list holds exactly those fifteen names in order, with no null and without the key column. It should also check that changing one object's list leaves a second object's list untouched, and that calling InitKCC_AssosiatedMaterial again restores the full set. The field is probably not public, so such a test may need a small derived class to reach it.

@@ -178,8 +178,8 @@
 		/// replaces _allPropertiesSaving with a fresh list built from the same names. The list has
 		/// the fifteen data columns in the order the properties are declared. Unlike
 		/// AllPropertiesTsl, it leaves out PkIdPropertyName, so the key is not among the columns
-		/// named for saving. A column added to the class must also be added here, or it is left out
-		/// of the save list.
+		/// named for saving. A column added to the class must also be added to SavingColumnsTsl, or
+		/// it is left out of the save list.
 		/// </summary>
 		public void InitKCC_AssosiatedMaterial()
 		{
@@ -187,24 +187,8 @@
 			TableName = DatatableName;
 			//Primary column for any automatic queries.
 			PrimaryKey = PrimaryKeyColumn;
-			//get all properties for saving purpose.
-			_allPropertiesSaving = new List<string>
-			{	DtRefMonthTsl,
-				ID_MaterialTsl,
-				MaterialModelTsl,
-				AuditTimeStampTsl,
-				ID_MaterialAttachedTsl,
-				MaterialModelAttachedTsl,
-				ID_C_AssociatedMaterialTsl,
-				AssociatedMaterialLabelTsl,
-				AssociatedMaterialLabelManualTsl,
-				AssociatedMaterialAmountTsl,
-				AssociatedMaterialAmountManualTsl,
-				NbDaysAssociedTsl,
-				NbDaysAssociedManualTsl,
-				DistributionKeyTsl,
-				DistributionKeyManualTsl
-			};
+			//get all properties for saving purpose: one sized copy, so each instance owns its list.
+			_allPropertiesSaving = new List<string>(SavingColumnsTsl);
 		}
 		#endregion
 		#region Dispose
@@ -288,6 +272,19 @@
 		#region Static Fields TableStructure list
 		/// <summary>List of tablestructure fieldnames. </summary>
 		public static readonly List<string> AllPropertiesTsl = new List<string>(){PkIdPropertyName,DtRefMonthTsl,ID_MaterialTsl,MaterialModelTsl,AuditTimeStampTsl,ID_MaterialAttachedTsl,MaterialModelAttachedTsl,ID_C_AssociatedMaterialTsl,AssociatedMaterialLabelTsl,AssociatedMaterialLabelManualTsl,AssociatedMaterialAmountTsl,AssociatedMaterialAmountManualTsl,NbDaysAssociedTsl,NbDaysAssociedManualTsl,DistributionKeyTsl,DistributionKeyManualTsl};
+		/// <summary>
+		/// Columns to save, without the key. Static fields are set in the order they are written,
+		/// so this must stay below the Tsl names it reads.
+		/// </summary>
+		private static readonly string[] SavingColumnsTsl = new string[]
+		{
+			DtRefMonthTsl, ID_MaterialTsl, MaterialModelTsl, AuditTimeStampTsl,
+			ID_MaterialAttachedTsl, MaterialModelAttachedTsl, ID_C_AssociatedMaterialTsl,
+			AssociatedMaterialLabelTsl, AssociatedMaterialLabelManualTsl,
+			AssociatedMaterialAmountTsl, AssociatedMaterialAmountManualTsl,
+			NbDaysAssociedTsl, NbDaysAssociedManualTsl,
+			DistributionKeyTsl, DistributionKeyManualTsl
+		};
 		#endregion Static Fields TableStructure list
 		#endregion
 	}
